The test helper can only start a round in one fixed state: a freshly cleared world with 50 crossings stored for modes 2 to 4. Tests cannot start a mode as after fewer crossings, for example to check that a mode stays shut before it is earned. They also cannot start a round after a relaunch that keeps stored progress, so they spell out the menu clicks by hand and skip the short settle wait that every other round gets. Tests should be able to choose the stored crossings and to start a round after a relaunch. Every existing round call must behave exactly as it does today.

Today `Round(int mode, params string[] commands)` does three things in a fixed order. It calls `Launch()`, which resets the world without keeping settings. When `mode > 1` it writes `PlayerPrefs.SetInt("cc", 50)`. Then it plays "click play", "click mode" + mode and "wait 0.05", followed by the caller's commands. The doc comment says the same: modes 2 to 4 open as after a round of 50 crossings. Both the number and the fresh launch are hard-wired, and `Round` offers no other way into a round.

That leaves two gaps. First, a test cannot ask what happens when a mode is chosen with fewer crossings stored, or with some other count. The 50 is written straight into the call, and mode 1 never stores anything. Second, a test that has played, quit and relaunched must open the round by hand. In the program, one job test relaunches with "click play" and "click mode2" and goes straight on, without the "wait 0.05" that `Round` always adds. So the two paths into a round already differ slightly, and each new test of that kind would copy the clicks again.

I want one piece of code to own the opening sequence, and both entry points to go through it. I will put the three opening commands in a private helper that takes the mode and the caller's commands and hands the whole sequence to `Then`. Because `Then` measures its own slice of the output, the helper returns exactly what was printed from the level menu on. That is what `Round` documents today.

For the chosen count I add an overload `Round(int mode, int crossings, params string[] commands)`. It launches afresh, stores the count under the same "cc" key when it is above zero, and opens the round. The existing `Round(int mode, params string[] commands)` becomes a one-line delegate. It passes 50 for modes above 1 and 0 otherwise, and 0 means nothing is stored. Mode 1 therefore still never touches PlayerPrefs, and modes 2 to 4 still get exactly 50. I give the 50 a named constant so the default and its doc comment can point at one value.

I considered an optional `crossings` parameter on the existing method instead. It could only sit before a `params` array, and there it would break every caller that passes command strings. A separate overload is the compatible choice, and resolution stays unambiguous. `Round(1, "wait 11")` and `Round(mode, taps.Split(','))` only match the original signature, because their second argument is a string or a string array. `Round(2, 10)` and `Round(2, 10, "wait 1")` only match the new one, because an int cannot become a string.

Here is one example under the present lines. `Round(3, "wait 1")` launches, stores cc=50, and plays "click play", "click mode3", "wait 0.05" and "wait 1". Under the new lines the same call reaches the new overload with crossings 50 and performs the same steps in the same order, so the output is the same.

A second example is `Round(2, 0, "wait 1")`, which cannot be written today. It launches afresh, stores nothing, and plays "click play", "click mode2", "wait 0.05" and "wait 1". Whatever the game prints for a locked mode is returned to the test, which can then check that the round did not start.

For the relaunch case I add `RoundAgain(int mode, params string[] commands)`. It calls `Relaunch()` with no commands, which goes through `Start(true, …)` and so keeps what the game stored. It then plays the same opening as any other round. It deliberately stores no crossings. Its purpose is to play on from whatever the previous session left, so a test that earned 50 crossings and relaunches finds mode 2 open, and one that did not finds it shut.

One edge case concerns the zero and negative counts in the new overload. I store only when the count is above zero. A fresh `Launch` clears the world, so "nothing stored" is probably the same as what a new player has. A negative count is then treated like zero rather than being written into the store, where the game might read it in some unexpected way. I document this in the summary, so a test author knows that 0 means "as on a first launch".

Nothing else in the file needs to change. `Then`, `Screen`, `Lines` and the finders keep working on the same static output writer. `Launch` and `Relaunch` keep their signatures and docs, because `RoundAgain` only calls `Relaunch()` through its `params` form with an empty array. The doc comment on `Round` still holds, but it now names the constant. I will also state that the three-argument overload is the place to choose another count.

Tests that use these helpers can now pin down several things. Mode 2 with zero crossings should not reach "scene: play". With the default 50 it should, just as every current round test assumes. After a round that stores crossings, `RoundAgain` should reach the play scene without any forced count. The existing job and rule tests remain the guard that the default path is unchanged.

@@ -16,6 +16,11 @@
     static StringWriter output;
 
     /// <summary>
+    /// The crossings a round in modes 2 to 4 starts with by default: enough to open them.
+    /// </summary>
+    const int OpeningCrossings = 50;
+
+    /// <summary>
     /// Launches the game afresh and plays the commands; returns all that was printed.
     /// </summary>
     public static string Launch(params string[] commands)
@@ -31,6 +36,16 @@
         return Start(true, commands);
     }
 
+    /// <summary>
+    /// Quits and launches the game again, keeping what it stored, and starts a round in a mode as
+    /// far as the stored crossings open it. Returns what was printed from the level menu on.
+    /// </summary>
+    public static string RoundAgain(int mode, params string[] commands)
+    {
+        Relaunch();
+        return OpenRound(mode, commands);
+    }
+
     static string Start(bool keepSettings, string[] commands)
     {
         Engine.Reset(keepSettings);
@@ -42,14 +57,34 @@
     }
 
     /// <summary>
-    /// Launches the game and starts a round in a mode; modes 2 to 4 open as after a round of 50
-    /// crossings. Returns what was printed from the level menu on.
+    /// Launches the game and starts a round in a mode; modes 2 to 4 open as after a round of
+    /// OpeningCrossings (50) crossings. Returns what was printed from the level menu on.
+    /// To start as after another number of crossings, pass it as the second argument.
     /// </summary>
     public static string Round(int mode, params string[] commands)
     {
+        return Round(mode, mode > 1 ? OpeningCrossings : 0, commands);
+    }
+
+    /// <summary>
+    /// Launches the game and starts a round in a mode as after a round of so many crossings;
+    /// with 0 or fewer none are stored, as on a first launch. The mode is clicked all the same,
+    /// so a mode the crossings do not open shows what a player would see. Returns what was
+    /// printed from the level menu on.
+    /// </summary>
+    public static string Round(int mode, int crossings, params string[] commands)
+    {
         Launch();
-        if (mode > 1)
-            PlayerPrefs.SetInt("cc", 50);
+        if (crossings > 0)
+            PlayerPrefs.SetInt("cc", crossings);
+        return OpenRound(mode, commands);
+    }
+
+    /// <summary>
+    /// Goes from the splash to a round in the mode, lets it settle, then plays the commands.
+    /// </summary>
+    static string OpenRound(int mode, string[] commands)
+    {
         return Then(new[] { "click play", "click mode" + mode, "wait 0.05" }.Concat(commands).ToArray());
     }
 
